The unit details view shows only the first passive of a unit. When a unit has two or more, the rest are dropped with no hint that they exist, so a player picks a starting unit on incomplete information. Show every passive the unit has, each in its own pane, stacked below the previous one with the same spacing as the other skill panes, and let the scroll length cover them all. Switching to a unit with fewer passives must leave no stale panes behind. Units with one passive or none should look as they do now.

The passive section tests `unit.Passives.Length > 0` and then passes only `unit.Passives[0]` to `_psSkillPane`. The trailing comment, "Assume 1 ps", says why: the layout is built around a single passive. The data is already an indexable collection with a length, so nothing about its shape justifies that assumption. Any entry from index 1 on is ignored, and the view gives no sign of it.

The cost falls on the player. This view describes a unit while the player is choosing one, and a missing passive looks exactly like a unit that doesn't have it. Nothing fails, so the omission would be easy to miss when unit data changes. I want the view to follow the data and show as many passive panes as there are passives.

There is one serialized pane for passives. I could add more serialized fields, but that only moves the fixed limit and needs the prefab wired again. I could also squeeze all passives into one pane, but its `UpdateUI` takes a single skill's data, so that would mean changing a component probably used elsewhere. Copying `_psSkillPane` under the same parent needs no prefab work, keeps the look identical and sets no upper limit. The serialized pane stays in use for index 0, so the common case involves no copying at all.

The copies have to be kept. The selection panel calls `UpdateUI` on its details item with numbers picked by `idx`, so the same item is probably refilled each time the player looks at another unit. Creating copies on every call would pile up objects, and destroying them each time would be wasteful churn. I keep them in a list, create one only when an index goes past what the list holds, and reuse them after that. The list needs the `System.Collections.Generic` import.

Reuse makes hiding matter. After the loop, every copy beyond the number in use must be deactivated, and `_psSkillPane` itself must be deactivated when there are no passives, as the present else branch does. The copies start at passive index 1, so list slot `i` belongs to passive `i + 1`, and the first slot to hide is the passive count minus one. With zero passives that would be -1, so I clamp it to 0. A unit with three passives fills slots 0 and 1; a following unit with one passive hides both, starting from slot 0.

Placement is currently written out separately for each pane: set `newPos.y` to `-currentGap`, assign the position, then grow `currentGap` by the background height plus 10. The passive loop needs the same three steps, and a further copy of them could drift from the others. I move them into one helper that takes the pane, the position and the used height and returns the new height, and use it for the `ss` and `fs` panes as well. `Vector3` is a value type, so setting `y` inside the helper doesn't touch the caller's `newPos`; that is harmless, because the helper sets `y` afresh for every pane and only x and z need to carry over.

Take a unit with two passives, `currentGap` at 460 when the passive section starts, and both panes 150 tall. Today the first passive sits at y -460, `currentGap` becomes 620, and `ContentLength` is 620; the second passive appears nowhere. With the loop, the first still sits at -460, the second at -620, and `ContentLength` becomes 780. With one passive, both versions give -460 and 620. With none, both hide the pane and leave the length at 460.

The order inside the loop has to stay as it is: activate, fill, then measure. The height is read from `Background.dimensions` after `UpdateUI`, which presumably resizes the background to fit its text. A copy may be taken from a pane that already holds another passive's content, so I rely on the pane's own `UpdateUI` overwriting everything it displays. It probably does, since the existing pane is refilled the same way, but I should check that it keeps no state from its first setup that a copy would inherit wrongly.

A test should pin down the pane count and positions for zero, one and three passives, and the resulting `ContentLength`. The most valuable case is a sequence on one instance: three passives, then one, then none, then three again. The active panes should match the count at each step, and the last step should create no new copies. A unit without `ss` or `fs` content is worth including too, to confirm that the passives move up to fill the space.

@@ -2,8 +2,10 @@
  * Fills a scrollable details view for one unit and stacks its panes from top to bottom. UpdateUI
  * sets the name, portrait and stats, and sizes the stats pane to its lore text. It then places
  * each skill pane that has content below the last one and gives the running total to the scroll
- * area as its content length.
+ * area as its content length. Every passive gets a pane of its own; the panes after the first are
+ * copies of it.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     private UnitDescriptionPanelSkillNStatusScrollItem _psSkillPane;
     [SerializeField]
     private tk2dUIScrollableArea _scrollableArea;
+
+    // Copies of _psSkillPane for the second and later passives, made when first needed and reused.
+    private readonly List<UnitDescriptionPanelSkillNStatusScrollItem> _extraPsSkillPanes =
+        new List<UnitDescriptionPanelSkillNStatusScrollItem>();
 
     public void UpdateUI(int unitNum, int evolvedUnitNum) {
         UnitData unit = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(unitNum);
@@ -42,9 +48,7 @@
         if (unit.SS.Length > 1) {
             _ssSkillPane.gameObject.SetActive(true);
             _ssSkillPane.UpdateUI(SkillType.ss, unit.SS, 1, false);
-            newPos.y = -currentGap;
-            _ssSkillPane.transform.localPosition = newPos;
-            currentGap += _ssSkillPane.Background.dimensions.y + 10;
+            currentGap = StackSkillPane(_ssSkillPane, newPos, currentGap);
         } else {
             _ssSkillPane.gameObject.SetActive(false);
         }
@@ -52,24 +56,46 @@
         if (unit.FS.Length > 1) {
             _fsSkillPane.gameObject.SetActive(true);
             _fsSkillPane.UpdateUI(SkillType.fs, unit.FS, 1, false);
-            newPos.y = -currentGap;
-            _fsSkillPane.transform.localPosition = newPos;
-            currentGap += _fsSkillPane.Background.dimensions.y + 10;
+            currentGap = StackSkillPane(_fsSkillPane, newPos, currentGap);
         } else {
             _fsSkillPane.gameObject.SetActive(false);
         }
 
-        if (unit.Passives.Length > 0) {
-            _psSkillPane.gameObject.SetActive(true);
-            // Only the first passive is shown.
-            _psSkillPane.UpdateUI(SkillType.ps, unit.Passives[0], 1, false); // Assume 1 ps
-            newPos.y = -currentGap;
-            _psSkillPane.transform.localPosition = newPos;
-            currentGap += _psSkillPane.Background.dimensions.y + 10;
-        } else {
-            _psSkillPane.gameObject.SetActive(false);
+        for (int i = 0; i < unit.Passives.Length; i++) {
+            UnitDescriptionPanelSkillNStatusScrollItem psPane = GetPsSkillPane(i);
+            psPane.gameObject.SetActive(true);
+            psPane.UpdateUI(SkillType.ps, unit.Passives[i], 1, false);
+            currentGap = StackSkillPane(psPane, newPos, currentGap);
         }
+        HideUnusedPsSkillPanes(unit.Passives.Length);
 
         _scrollableArea.ContentLength = currentGap;
     }
+
+    // Puts the pane below the height used so far and returns the height used including it.
+    private float StackSkillPane(UnitDescriptionPanelSkillNStatusScrollItem pane, Vector3 position, float usedHeight) {
+        position.y = -usedHeight;
+        pane.transform.localPosition = position;
+        return usedHeight + pane.Background.dimensions.y + 10;
+    }
+
+    private UnitDescriptionPanelSkillNStatusScrollItem GetPsSkillPane(int index) {
+        if (index == 0) {
+            return _psSkillPane;
+        }
+        while (_extraPsSkillPanes.Count < index) {
+            _extraPsSkillPanes.Add(Instantiate(_psSkillPane, _psSkillPane.transform.parent, false));
+        }
+        return _extraPsSkillPanes[index - 1];
+    }
+
+    // Hides the panes that an earlier unit with more passives may have left active.
+    private void HideUnusedPsSkillPanes(int usedCount) {
+        if (usedCount == 0) {
+            _psSkillPane.gameObject.SetActive(false);
+        }
+        for (int i = Mathf.Max(usedCount - 1, 0); i < _extraPsSkillPanes.Count; i++) {
+            _extraPsSkillPanes[i].gameObject.SetActive(false);
+        }
+    }
 }
